These tests check only the first thing each per-frame component does: the first clip picked, the first scene swap, the first gaze firing, the first fade of the stun tint. None of them checks that the component then settles. A component that redoes its work on every update would still pass. It might re-roll its sound, reload a scene, refire a one-shot trigger or rewrite the tint. That work runs every frame for the whole session, so it is the costly kind. The tests should show that, once the first effect has happened, later frames leave the result alone.

Everything these components do happens in Update or in gaze handling, which runs once per rendered frame. That is the hottest path in the game. The present tests stop at the first observable effect. The random sound test checks that a clip from the list is set and playing after a second. The scene swapper test checks the build index one step after each NextScene call. The gaze trigger test checks the repeat count after 31 more frames but not the one-shot count. The stun test checks that alpha is 0 at 2.1 seconds and then ends. A component that kept doing its first action every frame would pass all four.

The test suite cannot time or profile anything, so I cannot measure cost directly. What I can do is pin down steady state. If a component repeats work every frame, its observable result either changes or gets re-applied. With two clips, a random pick made every frame would switch between "A" and "B" about half the time. Sixty frames would almost surely expose it. A swapper that kept calling NextScene would move the build index on from where it was. So the new assertions observe the end state a little longer, rather than adding timing checks that would be flaky.

For the gaze trigger, the comment already says the hold fires the one-shot once. After the extra 31 frames only repeats is asserted, at 2. I will also assert that once is still 1 at that point, which shows that keeping the gaze on the target does not refire the one-shot each frame. I leave messages alone. Whether the static OnTrigger is also raised by each repeat is not settled by the lines around it, so asserting on it could be wrong.

For the stun tint, after Wait(0.6f) the alpha is 0. I add 60 more frames and assert it is still 0. The stun is over, so nothing should push the tint back up. I check only the alpha, as the existing lines do, rather than comparing whole colours, because the exact colour the effect leaves in place is not something the test has pinned before.

For the random sound, I capture the clip right after the first Engine.Step, which is when the comment says the pick happens. After Wait(1f) I assert with Assert.Same that the clip is still the one picked, alongside the existing isPlaying check. Then I step 60 more frames and assert the same clip again. I do not assert isPlaying after those frames, because the clips are built from names only and may well have finished by then. That would make the check depend on clip length rather than on re-picking. As an example under the present lines, a component that set "A" on frame one and "B" on frame two would still satisfy Assert.Contains and isPlaying. Under the new lines, Assert.Same fails unless the pick from frame one holds.

For the scene swapper, after each NextScene and its single step I add 30 more steps. I then check the build index again: 1 after the first swapper and 0 after the second. Under the present lines, a swapper that loaded the next scene on every update would show index 1 after one step and then drift. Under the new lines the index must stay 1 across 30 frames before the second swapper runs, and stay 0 afterwards. The comment above that block needs a sentence saying that the loaded scene stays put.

I considered lowering the long frame counts, such as the 120 steps in the FPS test or the 70 disabled frames in the gaze test, to make the suite itself cheaper. Each of those counts is chosen to exceed a hold time or a settling period, so shortening them would loosen the checks. I also leave the FPS counter and character animator tests as they are. Their steady-state behaviour, such as how often the text is rebuilt or how Run behaves once movement stops, is not defined by anything these lines show, and guessing would make fragile tests.

Nothing in the program's API changes. Only assertions and extra frame steps are added, and every existing check stays as strict as it is. The frame counts assume the 60 fps the FPS test already relies on. So 60 steps is about one second and 30 steps about half a second, which is enough for a per-frame re-roll or reload to show up.

@@ -52,6 +52,8 @@
 		Assert.Equal(1, messages);
 		Engine.Steps(31);
 		Assert.Equal(2, repeats);
+		// Holding the gaze does not refire the one-shot each frame; only the timed repeat recurs.
+		Assert.Equal(1, once);
 		// The static handler is removed so that it does not outlive this test.
 		VRTimedTrigger.OnTrigger -= done;
 
@@ -141,6 +143,9 @@
 		Assert.InRange(image.color.a, 0.4f, 0.6f);
 		Wait(0.6f);
 		Assert.Equal(0f, image.color.a);
+		// Once the stun is over the tint stays clear on later frames.
+		Engine.Steps(60);
+		Assert.Equal(0f, image.color.a);
 	}
 
 	[Fact]
@@ -169,12 +174,17 @@
 		var random = go.AddComponent<RandomSound>();
 		random.snd = go.AddComponent<AudioSource>();
 		random.sounds = new[] { new AudioClip("A"), new AudioClip("B") };
-		// The clip is picked on the first frame but plays only after a second.
+		// The clip is picked on the first frame but plays only after a second. The pick is made
+		// once, so later frames keep the same clip instead of re-rolling it on every update.
 		Engine.Step();
 		Assert.Contains(random.snd.clip, random.sounds);
+		AudioClip picked = random.snd.clip;
 		Assert.False(random.snd.isPlaying);
 		Wait(1f);
+		Assert.Same(picked, random.snd.clip);
 		Assert.True(random.snd.isPlaying);
+		Engine.Steps(60);
+		Assert.Same(picked, random.snd.clip);
 	}
 
 	[Fact]
@@ -183,12 +193,16 @@
 		OpenMenu();
 		PlayerPrefs.SetInt("levelCurrent", 1);
 		// A new swapper is added for each call. The first takes index 0 to 1, and the second wraps
-		// back to 0.
+		// back to 0. Later frames leave the loaded scene alone rather than swapping again.
 		Layout.Obj("Swapper").AddComponent<SceneSwaper>().NextScene();
 		Engine.Step();
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Engine.Steps(30);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Layout.Obj("Swapper").AddComponent<SceneSwaper>().NextScene();
 		Engine.Step();
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Engine.Steps(30);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 	}
 
